After finishing a throw, the juggler is meant to run to a different point before throwing again, but it can throw again early. The point it has just used can be chosen again, so it arrives at once. A barrier touched before the throw ended can also force an arrival during the next run, far from the target. With only one running point, finishing a throw never returns and the game hangs.

The next point should always differ from the one just finished when there is another. A barrier contact should count only for the run it happened in, and at most once while its delay is pending. A single running point should simply be reused.

The promise of FinishThrowing is that the juggler leaves the point it was using and runs to another one. I see two separate ways in which that promise breaks, and both end the same way for the player: a second throw with little or no run in between. Both concern what carries over from one run to the next, so I treat them as one problem.

The first is the choice of the point. FinishThrowing calls ResetJuggler, which overwrites currentPointIndex with a random index, and only then calls GetNextPointIndex, which rerolls until the result differs from currentPointIndex. By that time the index holds the fresh random value, not the point the juggler was running to. The loop therefore guards against the wrong number, and the point just finished is back among the candidates.

Take four running points and a finished index of 2. ResetJuggler lands on something other than 2 three times in four, and the reroll then picks 2 one time in three, so index 2 comes back with probability one quarter, exactly what a plain random draw would give. With two points it is one half. When it happens after a real arrival, the proximity comparison against distanceThresholdSqr is probably still true, and since EnemyJugglerAI asks HasAlreadyReachedPoint as soon as the Throwing flag is off, the next throw can begin immediately.

The second is the barrier delay. A contact starts SetSkipPoint, which waits 1.2 seconds and sets skipPoint. ResetJuggler sets skipPoint to false, but it does nothing about a delay that is still waiting. Say the barrier is touched at 10.0 and FinishThrowing runs at 10.5. The flag is cleared at 10.5, then the old delay sets it at 11.2, and the juggler is reported as arrived partway to a point it has only just started running to. The guard in OnTriggerEnter2D does not help with overlapping contacts either, because it looks only at the flag, which stays false for the whole wait. Contacts at 10.0 and 10.4 produce two delays, due at 11.2 and 11.6, and the second can outlive the throw that the first one caused.

For the delay I keep the coroutine and remember it in skipPointDelay. Clearing the run stops it if one is pending, and the coroutine sets the field back to null when it completes. A contact starts a delay only when no skip is set and none is pending. In the overlapping example the one from 10.0 still fires at 11.2, so the earliest forced arrival keeps its timing, and the contact at 10.4 adds nothing. In the first example the delay is stopped at 10.5 and nothing happens at 11.2. Comparing Time.time with a stored deadline would also work, but it would replace the coroutine and could shift the frame in which the skip appears, for no benefit I need here.

For the point, I move the shared clearing into a private ClearRunState, which handles the animator bool, the Throwing flag and the skip. ResetJuggler calls it and then picks any random point, as it does today, which matters because EnemyJugglerAI and EnemyJugglerController call it directly. FinishThrowing calls the same helper and then goes straight to GetNextPointIndex, so currentPointIndex still names the finished point when the next one is chosen. Saving the old index around a call to ResetJuggler would also be correct, but it would draw a random point only to throw it away.

I also replace the reroll loop with an offset. Adding Random.Range(1, runningPoints.Length) to the current index and wrapping by the length gives every other point an equal chance. For four points and index 2 the offsets 1, 2 and 3 lead to 3, 0 and 1, and never to 2. The loop has a worse failure with one point: every draw is 0, it always equals the current index, and the loop never ends. With the offset, the integer Random.Range returns 1 when both bounds are 1, and (0 + 1) % 1 is 0, so the single point is kept.

One thing changes for a juggler that is still overlapping a barrier when its run is cleared: its pending skip is gone, and it has to reach the new point or enter a barrier again. That is the intent, but it still has to be checked in the scenes that nothing solid keeps it from getting to its points.

Stopping the delay from outside would be awkward for the remembered field. If something else stopped all coroutines on this component, skipPointDelay would stay set and block new skips until the next reset or finish. Arrival by proximity would still work meanwhile, so I accept that.

A test should pin down that FinishThrowing never repeats the previous index with two or more points, that it returns with one, that a contact followed by FinishThrowing within 1.2 seconds yields no forced arrival, and that two close contacts yield exactly one. It should also confirm that an undisturbed contact still forces an arrival after its delay.

@@ -1,9 +1,10 @@
 /*
  * Moves the juggler toward one of several running points and decides when it has arrived, so the
  * AI can start a throw. Arrival means either real proximity or a forced skip set 1.2 s after
- * touching a barrier. ResetJuggler clears the attack state and picks a random point, and
- * FinishThrowing then rerolls to a different one. Push-back adds a fixed rightward drift until the
- * push-back x coordinate is reached.
+ * touching a barrier. A barrier contact only counts for the run it happened in, so its delay is
+ * cancelled when that run is cleared. ResetJuggler clears the attack state and picks any random
+ * point, while FinishThrowing clears the same state and picks a point other than the one just
+ * finished. Push-back adds a fixed rightward drift until the push-back x coordinate is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// arrival once and clears it.
     /// </summary>
     private bool skipPoint;
+
+    /// <summary>
+    /// The barrier delay that is still waiting to set skipPoint, or null when none is pending.
+    /// ClearRunState stops it so that it cannot end a later run.
+    /// </summary>
+    private Coroutine skipPointDelay;
 
     /// <summary>
     /// This is a squared distance, so it is compared with sqrMagnitude without a square root; it
@@ -44,30 +51,37 @@
 
     public void FinishThrowing()
     {
-        ResetJuggler();
+        // Keeps currentPointIndex on the finished point, so the next one is chosen against it.
+        ClearRunState();
         GetNextPointIndex();
     }
 
     public void ResetJuggler()
     {
+        ClearRunState();
+        currentPointIndex = Random.Range(0, runningPoints.Length);
+    }
+
+    private void ClearRunState()
+    {
         enemyCore._Animator.SetBool("attack", false);
         enemyCore._EnemyAI.SetAIFlag(EnemyAIBase.Modifiers.Throwing, false);
-        currentPointIndex = Random.Range(0, runningPoints.Length);
-        skipPoint         = false;
+
+        if (skipPointDelay != null)
+        {
+            StopCoroutine(skipPointDelay);
+            skipPointDelay = null;
+        }
+
+        skipPoint = false;
     }
 
     private void GetNextPointIndex()
     {
-        int newPointIndex;
-
-        // Needs at least two running points, because it rerolls until the index differs from the
-        // current one.
-        do
-        {
-            newPointIndex = Random.Range(0, runningPoints.Length);
-        } while (newPointIndex == currentPointIndex);
-
-        currentPointIndex = newPointIndex;
+        // Steps forward by 1 to Length - 1 places and wraps around, so every other point is equally
+        // likely and the current one is never repeated. A single running point is simply kept.
+        int offset = Random.Range(1, runningPoints.Length);
+        currentPointIndex = (currentPointIndex + offset) % runningPoints.Length;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -81,11 +95,11 @@
             // Draws the juggler one sorting step above the barrier it touched.
             enemyCore._EnemyRenderer.SetRenderersLayer(barrierLayerOrder + 1);
 
-            // Each barrier contact starts a delay while skipPoint is still false, and whichever
-            // delay finishes first sets the flag.
-            if (!skipPoint)
+            // Only one delay runs at a time. Further contacts are ignored until it has finished and
+            // its skip has been used, or until the run is cleared.
+            if (!skipPoint && skipPointDelay == null)
             {
-                StartCoroutine(SetSkipPoint());
+                skipPointDelay = StartCoroutine(SetSkipPoint());
             }
         }
     }
@@ -93,7 +107,8 @@
     private IEnumerator SetSkipPoint()
     {
         yield return new WaitForSeconds(1.2f);
-        skipPoint = true;
+        skipPointDelay = null;
+        skipPoint      = true;
     }
 
     protected override Vector3 GetDeltaPosition(EnemyAIBase ai)
